The per-thread serializer and deserializer state lasts as long as the thread does. Once a done flag and an exception are stored, the next piece of work on the same pooled thread finds them again, and the class offers no way to start over. Code that wants a fresh start has to overwrite up to six separate public fields by hand and can easily miss one. It should be possible to return the independent, session or basic state to unset as a whole, on the calling thread only. The existing fields must keep their names, types and behaviour.

The class holds a done flag, an exception slot and a result for each serializer and deserializer, all as public static fields marked ThreadStatic. That attribute separates threads from each other, which the header comment points out. It does nothing to separate two pieces of work that run one after the other on the same thread. With pooled threads that is the normal case, so whatever the first one stores is still there for the second.

The troublesome value is a stored failure. A done flag that is true beside a filled exception slot probably tells the consuming code that the attempt has been made and must not be repeated. If so, one failure, even a passing one, sticks to that thread until something overwrites the fields. How the consumers read the flag still has to be checked, but the storage itself clearly has no notion of starting over.

Callers can already assign the fields themselves, since they are public. The weakness is that a full reset of one kind takes six assignments, and the header admits that the triples are not ordered by pairing. The independent deserializer's result, for instance, is followed directly by the session serializer's flag. Someone clearing by eye can easily clear the flag and leave the old exception, or clear the serializer and forget the deserializer. The knowledge of which fields belong together should sit next to the fields.

I add three static methods, reset_independent, reset_session and reset_basic, each clearing the serializer and deserializer triples of its kind. A single method for everything would be shorter, but a failure in the basic pair would then also throw away a healthy session pair. Six methods, one per object, would be the finest grain, yet callers would again have to remember the counterpart. Working by kind has a cost: if only the basic deserializer failed, reset_basic drops a good basic serializer too, and it has to be set up again. I accept that, because after a reset both halves of the kind are in the same known state.

Inside each method the two done flags are cleared first, then the exceptions, then the results. If the sequence is cut short partway, the worst outcome is a leftover exception or result with its flag already false, which looks like work not yet done. The opposite order could leave a flag that is true with nothing behind it, and a reader trusting the flag would pick up a null. The results are objects held by reference, so null is the right empty value, and it equals what a thread sees before anything is stored.

Take a thread where internal_basic_deserializer_done is true, internal_basic_deserializer_exception holds an InvalidOperationException and internal_basic_deserializer_result is null. Today the next work item on that thread reads exactly those three values. With a call to reset_basic in between, it reads false, null and null. If internal_session_serializer_done is true on the same thread, it stays true, because reset_basic touches only basic fields.

The thread boundary needs no extra care. A method assigning a ThreadStatic field writes the calling thread's copy, so a reset on one thread leaves a second thread's flag and result as they are. That also means nobody can clear another thread's state from outside, so the call belongs at the start or end of the work on the thread itself. The summaries say "calling thread" for that reason, and the header gains a sentence on how long the values live. Nothing resets on its own, so code that never calls the new methods gets what it gets now.

A test should fill all six fields of one kind, call the matching reset and check for two false flags and four nulls. It should also fill one field of another kind and find it unchanged afterwards. A last case sets a flag on a second thread, resets on the first, and confirms that the second thread still reads true.

@@ -3,7 +3,9 @@
  * serializers and deserializers. Each one is paired with a bool done flag and an object exception
  * slot. ThreadStatic gives each thread its own instances, so one thread cannot reach another
  * thread's object through these fields. The triples are not ordered by pairing, so code that reads
- * or writes them must find them by name.
+ * or writes them must find them by name. The values stay until they are overwritten or the thread
+ * ends. The reset methods put both triples of one kind back to unset on the calling thread, so a
+ * failure stored during one use of a pooled thread need not reach the next use.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +53,19 @@
 		[ThreadStatic]
 		public static SED_INDEPENDENT_DESERIALIZER internal_independent_deserializer_result;
 		
+		/// <summary>
+		/// Returns both independent triples of the calling thread to unset. The done flags are
+		/// cleared first, so that no flag is still set once its result is gone.
+		/// </summary>
+		public static void reset_independent() {
+			internal_independent_serializer_done = false;
+			internal_independent_deserializer_done = false;
+			internal_independent_serializer_exception = null;
+			internal_independent_deserializer_exception = null;
+			internal_independent_serializer_result = null;
+			internal_independent_deserializer_result = null;
+		}
+		
 		[ThreadStatic]
 		public static bool internal_session_serializer_done;
 		
@@ -60,6 +75,19 @@
 		[ThreadStatic]
 		public static IxbeNix.MetadataConsumer.SED_SESSION_SERIALIZER internal_session_serializer_result;
 		
+		/// <summary>
+		/// Returns both session triples of the calling thread to unset. The done flags are
+		/// cleared first, so that no flag is still set once its result is gone.
+		/// </summary>
+		public static void reset_session() {
+			internal_session_serializer_done = false;
+			internal_session_deserializer_done = false;
+			internal_session_serializer_exception = null;
+			internal_session_deserializer_exception = null;
+			internal_session_serializer_result = null;
+			internal_session_deserializer_result = null;
+		}
+		
 		[ThreadStatic]
 		public static bool internal_basic_serializer_done;
 		
@@ -68,5 +96,18 @@
 		
 		[ThreadStatic]
 		public static SED_BASIC_SERIALIZER internal_basic_serializer_result;
+		
+		/// <summary>
+		/// Returns both basic triples of the calling thread to unset. The done flags are
+		/// cleared first, so that no flag is still set once its result is gone.
+		/// </summary>
+		public static void reset_basic() {
+			internal_basic_serializer_done = false;
+			internal_basic_deserializer_done = false;
+			internal_basic_serializer_exception = null;
+			internal_basic_deserializer_exception = null;
+			internal_basic_serializer_result = null;
+			internal_basic_deserializer_result = null;
+		}
 	} //SED_STORABLE_FACILITIES
 }
